The supplier and ITC summary rows in Gstr2B only hold totals; anyone building one has to add up the documents by hand. That is easy to get wrong: adding to a total that is still empty silently leaves it empty, double sums pick up stray digits, and the document count can drift from the amounts.

Let supplier rows take a document in or out, and let ITC summary rows take in amounts, with reversal rows also accepting a supplier row. Keep sums to two decimals, keep never-supplied amounts empty, and refuse non-finite figures. Directly assigned values, stored columns and notifications must stay as they are.

The summary rows here are passive holders. The comment on the B2B supplier class says so outright: the class computes none of its totals, and they are whatever callers assign. That suits figures that arrive already totalled, but it leaves every caller who has documents instead of totals to write the same addition, once for each tax and once for the count.

The first trap is the type of the amounts. They are `double?`, and C# arithmetic on a nullable gives null as soon as one side is null. On a fresh B2BA row `TotalCess` is null, so `row.TotalCess += 12.5` evaluates to null, the setter compares null with null and returns. The 12.5 is gone, with no exception and no event. A caller has to remember to start each total at zero, and then the row can no longer say that a tax was never supplied.

The second trap is already written down in the `TotalCess` setter: 0.1 + 0.2 arrives as 0.30000000000000004, compares unequal to 0.3 and is stored. The setter is right to keep what it is given, since it cannot know whether the value is a sum or a figure from a return. The rounding belongs in the step that does the adding, and that step does not exist yet.

The third is the count. `TotalDocuments` is a separate int with no tie to the money, and its setter accepts anything, negatives included. Adding a document means updating the count and five totals together, and forgetting one leaves a row that looks plausible and is wrong.

So I want the addition to live on the rows. Supplier rows get `AddDocument` and `RemoveDocument`, taking the taxable value and the four taxes. The two ITC summary rows get `AddAmounts`, taking only the four taxes, because those are the amounts they carry. The reversal summary also gets `AddSupplier`, one overload for each supplier class, since both of those classes hold ITC reversal totals and folding them into a heading row is the natural next step. I leave that off the rejected summary, because nothing in the supplier types says that their figures are rejections.

I considered making the setters cleverer, rounding there or turning null into zero. That would change what existing code gets back from a plain assignment and could alter saved figures, so the setters keep their behaviour. I also considered a computed total property. These classes are mapped to tables by attributes, and a new public property could turn into a column, a grid column or an extra member in serialized output. Methods bring none of that, so the stored shape stays put.

The arithmetic itself goes into one private static method on `Gstr2B`, `AddToSummaryAmount`, which the nested classes can call directly. A null amount returns the total untouched, not even rounded, because a missing figure says nothing about what is there. Otherwise a null total counts as zero and the sum is rounded to two decimals, midpoints away from zero. The alternative of a common base class for the rows would change the hierarchy of mapped entities, which is a lot of risk for a few lines of addition.

Take a new B2BA row and call `AddDocument(100, 18, null, null, 12.5)`. `TotalDocuments` goes from 0 to 1, `TotalTaxableValue` becomes 100, `TotalIgst` 18 and `TotalCess` 12.5, while `TotalCgst` and `TotalSgst` stay null. With the present class the same caller writing `+=` against the fresh row ends with all five amounts null, and only the count moves.

For the drift, take a row whose cess is 0.1 and add a document with cess 0.2. By hand the stored value is 0.30000000000000004. Through `AddDocument` the sum is rounded first, so 0.3 is what reaches the setter, and a later assignment of 0.3 compares equal and is silent. Rounding at every step, instead of once at the end, is safe for amounts that themselves have two decimals, which is probably what these documents carry; amounts with finer fractions would lose them as they go in.

NaN and the infinities need a decision, because one such amount would poison a total for good. The helper refuses them with `ArgumentOutOfRangeException`, naming the argument the caller passed. For that refusal to be clean, each method works out all its new totals in locals before it assigns any. If the cess is NaN, the count and the other four totals are still what they were.

`RemoveDocument` is the same operation with the amounts negated; negating null gives null, so absent taxes stay absent. It throws `InvalidOperationException` when the row counts no documents, which keeps the method from driving the count below zero even though the setter would allow it. It cannot know whether the document was ever added. If someone takes 5 out of a total that is null, the result is -5, which I prefer to hiding the mismatch. After the last document goes, totals that had figures read 0 and do not return to null.

All assignments go through the public properties, so bound views learn of changes in the usual way and a total that does not move stays quiet. The count is assigned first and the amounts follow, which means a handler that runs on the count can still read the old amounts. That is the same as a caller setting the properties one after another, so I accept it. The B2BA class is partial, and going through its setters also means the new methods need nothing from its other part. I should still check that no other part already uses these method names.

Several comments become false or incomplete and have to follow. The class comment that no totals are computed is the obvious one. The remark about negative counts needs to say that removal stops at zero, the double precision remark should point out that sums built by the row are rounded, and the note on null versus 0.00 should say that adding respects the difference. The opening comment of the source should mention the new ability too.

Tests should pin the null cases first: a null amount leaves a null total null and a stored one unchanged, and a real amount on a null total gives the amount. Then the 0.1 and 0.2 pair giving exactly 0.3, an add followed by a remove of the same document, removal from an empty row throwing, and a NaN cess leaving every property as it was. For `AddSupplier`, one B2B row and one B2BA row folded into the same reversal summary should give the sum of both, and a null supplier should throw `ArgumentNullException`. Existing callers keep compiling, since nothing they use changes its signature.

@@ -6,7 +6,9 @@
  * OnPropertyChanged methods below copy the handler delegate and invoke it only if a subscriber
  * exists. Four classes carry Table, Key and Required attributes that map them to named tables with
  * an int key and a required Gstr2BId, while DocEcomaData keeps its handlers in an explicit
- * delegate field behind custom add and remove accessors.
+ * delegate field behind custom add and remove accessors. Those four classes can also build up
+ * their own sums: supplier rows take documents in and out, and the ITC summary rows take amounts
+ * in. All of them share AddToSummaryAmount for the arithmetic.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,34 @@
 {
     public partial class Gstr2B : INotifyPropertyChanged
     {
+        #region Summary Amounts
+        /// <summary>
+        /// Number of decimal places kept in a total that a summary row works out itself.
+        /// </summary>
+        private const int SummaryDecimals = 2;
+
+        /// <summary>
+        /// Works out the total a summary row holds after one more amount. Plain arithmetic on
+        /// double? gives null as soon as one side is null, which would drop the amount added to a
+        /// total that is still empty; here an empty total counts as 0.00 instead.
+        /// </summary>
+        /// <param name="total">Total held so far, or null if none was supplied</param>
+        /// <param name="amount">Amount to add, negative to take it out, or null if there is none</param>
+        /// <param name="amountName">Name of the caller's argument, used when it is refused</param>
+        /// <returns>The new total</returns>
+        private static double? AddToSummaryAmount(double? total, double? amount, string amountName)
+        {
+            // A missing amount says nothing about the total, so null stays null and a stored
+            // figure is returned as it is, without being rounded.
+            if (amount == null)
+                return total;
+            // One NaN or infinity would spoil the total for every later amount.
+            if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value))
+                throw new ArgumentOutOfRangeException(amountName, amount, "A summary amount must be a finite number.");
+            return Math.Round((total ?? 0.00) + amount.Value, SummaryDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Summary Amounts
+
         #region Child Class
 
         public partial class DocEcomaData : INotifyPropertyChanged
@@ -309,6 +339,54 @@
                 }
             }
             #endregion Properties
+
+            #region Roll Up
+            /// <summary>
+            /// Adds the given taxes to the amounts of this row. A null tax leaves its amount as it
+            /// is, so an amount that was never supplied stays null.
+            /// </summary>
+            /// <param name="igst">IGST to add</param>
+            /// <param name="cgst">CGST to add</param>
+            /// <param name="sgst">SGST to add</param>
+            /// <param name="cess">Cess to add</param>
+            public void AddAmounts(double? igst, double? cgst, double? sgst, double? cess)
+            {
+                // All sums are worked out before the first one is assigned, so a refused amount
+                // leaves the whole row unchanged.
+                var newIgst = AddToSummaryAmount(Igst, igst, nameof(igst));
+                var newCgst = AddToSummaryAmount(Cgst, cgst, nameof(cgst));
+                var newSgst = AddToSummaryAmount(Sgst, sgst, nameof(sgst));
+                var newCess = AddToSummaryAmount(Cess, cess, nameof(cess));
+                Igst = newIgst;
+                Cgst = newCgst;
+                Sgst = newSgst;
+                Cess = newCess;
+            }
+
+            /// <summary>
+            /// Adds the tax totals of a B2B supplier row to this row. The taxable value and the
+            /// document count have no counterpart here and are not carried over.
+            /// </summary>
+            /// <param name="supplier">Supplier row to add</param>
+            public void AddSupplier(CpItcReversalB2bSummy supplier)
+            {
+                if (supplier == null)
+                    throw new ArgumentNullException(nameof(supplier));
+                AddAmounts(supplier.TotalIgst, supplier.TotalCgst, supplier.TotalSgst, supplier.TotalCess);
+            }
+
+            /// <summary>
+            /// Adds the tax totals of a B2BA supplier row to this row, in the same way as for a
+            /// B2B supplier row.
+            /// </summary>
+            /// <param name="supplier">Supplier row to add</param>
+            public void AddSupplier(CpItcReversalB2baSummy supplier)
+            {
+                if (supplier == null)
+                    throw new ArgumentNullException(nameof(supplier));
+                AddAmounts(supplier.TotalIgst, supplier.TotalCgst, supplier.TotalSgst, supplier.TotalCess);
+            }
+            #endregion Roll Up
 
             #region Events
             /// <summary>
@@ -415,7 +493,8 @@
             }
             /// <summary>
             /// Nullable amounts let a row tell an amount never supplied (null) apart from an
-            /// explicit 0.00; the DefaultValue attribute does not remove that difference.
+            /// explicit 0.00; the DefaultValue attribute does not remove that difference, and
+            /// AddAmounts keeps it by leaving an amount alone when it is given null for it.
             /// </summary>
             [DefaultValue(0.00)]
             public double? Igst
@@ -480,6 +559,30 @@
                 }
             }
             #endregion Properties
+
+            #region Roll Up
+            /// <summary>
+            /// Adds the given taxes to the amounts of this row. A null tax leaves its amount as it
+            /// is, so an amount that was never supplied stays null.
+            /// </summary>
+            /// <param name="igst">IGST to add</param>
+            /// <param name="cgst">CGST to add</param>
+            /// <param name="sgst">SGST to add</param>
+            /// <param name="cess">Cess to add</param>
+            public void AddAmounts(double? igst, double? cgst, double? sgst, double? cess)
+            {
+                // Nothing is assigned until every sum is known, so a refused amount leaves the
+                // whole row unchanged.
+                var newIgst = AddToSummaryAmount(Igst, igst, nameof(igst));
+                var newCgst = AddToSummaryAmount(Cgst, cgst, nameof(cgst));
+                var newSgst = AddToSummaryAmount(Sgst, sgst, nameof(sgst));
+                var newCess = AddToSummaryAmount(Cess, cess, nameof(cess));
+                Igst = newIgst;
+                Cgst = newCgst;
+                Sgst = newSgst;
+                Cess = newCess;
+            }
+            #endregion Roll Up
 
             #region Events
             [field: NonSerialized()]
@@ -505,7 +608,8 @@
 
         /// <summary>
         /// Each row carries supplier details, a document count and summed taxable value and taxes.
-        /// The class computes none of these totals: they are whatever callers assign.
+        /// Callers may assign the totals directly, in which case they are kept as given, or build
+        /// them up one document at a time with AddDocument and RemoveDocument.
         /// </summary>
         [Table("FormGSTR2BCpItcReversalB2bSummary")]
         public class CpItcReversalB2bSummy : INotifyPropertyChanged
@@ -604,7 +708,8 @@
                 set
                 {
                     // No range check applies, so a negative count is stored and raised like any
-                    // other value.
+                    // other value. RemoveDocument does its own check and never takes the count
+                    // below 0.
                     if (totalDocuments == value)
                         return;
                     totalDocuments = value;
@@ -676,6 +781,56 @@
             }
 
             #endregion Properties
+
+            #region Roll Up
+            /// <summary>
+            /// Counts one more document and adds its amounts to the totals. A null amount leaves
+            /// its total as it is.
+            /// </summary>
+            /// <param name="taxableValue">Taxable value of the document</param>
+            /// <param name="igst">IGST of the document</param>
+            /// <param name="cgst">CGST of the document</param>
+            /// <param name="sgst">SGST of the document</param>
+            /// <param name="cess">Cess of the document</param>
+            public void AddDocument(double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                ApplyDocument(1, taxableValue, igst, cgst, sgst, cess);
+            }
+
+            /// <summary>
+            /// Takes a document added earlier back out of the count and the totals. The row keeps
+            /// no list of documents, so the caller must pass the amounts that were added.
+            /// </summary>
+            /// <param name="taxableValue">Taxable value of the document</param>
+            /// <param name="igst">IGST of the document</param>
+            /// <param name="cgst">CGST of the document</param>
+            /// <param name="sgst">SGST of the document</param>
+            /// <param name="cess">Cess of the document</param>
+            public void RemoveDocument(double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                if (TotalDocuments < 1)
+                    throw new InvalidOperationException("The supplier row counts no documents to remove.");
+                // Negating null gives null, so a tax the document lacks leaves its total alone.
+                ApplyDocument(-1, -taxableValue, -igst, -cgst, -sgst, -cess);
+            }
+
+            private void ApplyDocument(int documents, double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                // All sums are worked out before the count or any total is assigned, so a refused
+                // amount leaves the whole row unchanged.
+                var newTaxableValue = AddToSummaryAmount(TotalTaxableValue, taxableValue, nameof(taxableValue));
+                var newIgst = AddToSummaryAmount(TotalIgst, igst, nameof(igst));
+                var newCgst = AddToSummaryAmount(TotalCgst, cgst, nameof(cgst));
+                var newSgst = AddToSummaryAmount(TotalSgst, sgst, nameof(sgst));
+                var newCess = AddToSummaryAmount(TotalCess, cess, nameof(cess));
+                TotalDocuments += documents;
+                TotalTaxableValue = newTaxableValue;
+                TotalIgst = newIgst;
+                TotalCgst = newCgst;
+                TotalSgst = newSgst;
+                TotalCess = newCess;
+            }
+            #endregion Roll Up
 
             #region Events
             /// <summary>
@@ -856,7 +1011,8 @@
                 {
                     // Comparison follows double precision. A total computed as 0.1 + 0.2 arrives
                     // as 0.30000000000000004, which compares unequal to 0.3, so it replaces a
-                    // stored 0.3 and raises TotalCess.
+                    // stored 0.3 and raises TotalCess. AddDocument and RemoveDocument round their
+                    // sums to two decimals first, so totals built there arrive as 0.3.
                     if (totalCess == value)
                         return;
                     totalCess = value;
@@ -865,6 +1021,56 @@
             }
 
             #endregion Properties
+
+            #region Roll Up
+            /// <summary>
+            /// Counts one more amended document and adds its amounts to the totals. A null amount
+            /// leaves its total as it is.
+            /// </summary>
+            /// <param name="taxableValue">Taxable value of the document</param>
+            /// <param name="igst">IGST of the document</param>
+            /// <param name="cgst">CGST of the document</param>
+            /// <param name="sgst">SGST of the document</param>
+            /// <param name="cess">Cess of the document</param>
+            public void AddDocument(double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                ApplyDocument(1, taxableValue, igst, cgst, sgst, cess);
+            }
+
+            /// <summary>
+            /// Takes a document added earlier back out of the count and the totals. The caller
+            /// must pass the amounts that were added, as the row keeps no list of documents.
+            /// </summary>
+            /// <param name="taxableValue">Taxable value of the document</param>
+            /// <param name="igst">IGST of the document</param>
+            /// <param name="cgst">CGST of the document</param>
+            /// <param name="sgst">SGST of the document</param>
+            /// <param name="cess">Cess of the document</param>
+            public void RemoveDocument(double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                if (TotalDocuments < 1)
+                    throw new InvalidOperationException("The supplier row counts no documents to remove.");
+                // Negating null gives null, so a tax the document lacks leaves its total alone.
+                ApplyDocument(-1, -taxableValue, -igst, -cgst, -sgst, -cess);
+            }
+
+            private void ApplyDocument(int documents, double? taxableValue, double? igst, double? cgst, double? sgst, double? cess)
+            {
+                // Nothing is assigned until every sum is known, so a refused amount leaves the
+                // whole row unchanged.
+                var newTaxableValue = AddToSummaryAmount(TotalTaxableValue, taxableValue, nameof(taxableValue));
+                var newIgst = AddToSummaryAmount(TotalIgst, igst, nameof(igst));
+                var newCgst = AddToSummaryAmount(TotalCgst, cgst, nameof(cgst));
+                var newSgst = AddToSummaryAmount(TotalSgst, sgst, nameof(sgst));
+                var newCess = AddToSummaryAmount(TotalCess, cess, nameof(cess));
+                TotalDocuments += documents;
+                TotalTaxableValue = newTaxableValue;
+                TotalIgst = newIgst;
+                TotalCgst = newCgst;
+                TotalSgst = newSgst;
+                TotalCess = newCess;
+            }
+            #endregion Roll Up
         }
 
         #endregion Child Class
